The lift test in the camera tests raises its platform with two hand-copied loops, each stepping half a unit and one frame. If the step or the frame call changes in one, the other silently drifts. The lift movement should be written once and read plainly at both uses.

The two-player scroll test parents the broccoli to a made-up lift. It then raises that lift twice. The first loop runs 16 times, moving `lift.transform.position` up by `Vector3.up * 0.5f` and calling `Host.Frame()` each pass. The second loop does the same for at most 120 passes and stops early once `broccoli.is2DDying` is true. The loop bodies are identical. The later assertion that the broccoli is above 7.5 rests on that shared half-unit step: 16 steps give 8 units. With two copies, a change to the step in one loop can break the other loop's expectations without anyone noticing.

I want a small static helper beside `Hold`, in the same spirit: it drives the host for a number of frames. It takes the lift's transform, a maximum number of frames and an optional stop condition as a `System.Func<bool>`. The loop condition stays in the same shape as the second loop: `i < frames && (until == null || !until())`. The condition is checked before every step, as today. I considered making the lift a field or folding the 90-frame wait into the helper. Both would hide what the test is stepping through and help nowhere else. `Func` comes from the standard library, so I write it fully qualified instead of adding a `using`.

The behaviour has to stay exactly the same. `Lift(lift.transform, 16)` with no condition runs all 16 steps, raising the lift by 8, as the first loop does now. `Lift(lift.transform, 120, () => broccoli.is2DDying)` checks the flag before each step. If the broccoli starts dying after step k, step k+1 is not taken, the same as `!broccoli.is2DDying` in the current loop head. If he never dies, the loop still stops after 120 steps, and the later `Assert.True(onion.is2DDying && broccoli.is2DDying)` still fails as it should.

No assertion, bound or frame count changes. The test still proves that the midpoint camera follows at 16 steps and that both heroes die once the lift carries them apart. Only the stepping is shared.

@@ -18,6 +18,16 @@
         Host.SetKey(key, true);
         World.Frames(frames);
         Host.SetKey(key, false);
+    }
+
+    /// <summary>Raises a platform half a unit a frame, for up to the given frames or until the condition holds.</summary>
+    static void Lift(Transform lift, int frames, System.Func<bool> until = null)
+    {
+        for (int i = 0; i < frames && (until == null || !until()); i++)
+        {
+            lift.position += Vector3.up * 0.5f;
+            Host.Frame();
+        }
     }
 
     static float Distance(gameplayCamera cam) { return Vector3.Distance(cam.transform.position, cam.target.transform.position); }
@@ -114,11 +124,7 @@
         floor.center = new Vector3(0f, -0.1f, 0f);
         floor.size = new Vector3(1f, 0.2f, 1f);
         broccoli.transform.parent = lift.transform;
-        for (int i = 0; i < 16; i++)
-        {
-            lift.transform.position += Vector3.up * 0.5f;
-            Host.Frame();
-        }
+        Lift(lift.transform, 16);
         World.Frames(90);
         // The camera sits on the heroes' midpoint, both still in view.
         float midY = (onion.transform.position.y + broccoli.transform.position.y) / 2f;
@@ -127,11 +133,7 @@
         Assert.False(onion.is2DDying || broccoli.is2DDying);
 
         // The lift carries on up until the heroes are too far apart for the view: both die.
-        for (int i = 0; i < 120 && !broccoli.is2DDying; i++)
-        {
-            lift.transform.position += Vector3.up * 0.5f;
-            Host.Frame();
-        }
+        Lift(lift.transform, 120, () => broccoli.is2DDying);
         Assert.True(onion.is2DDying && broccoli.is2DDying);
         Assert.Equal(0f, onion.speed);
         Assert.Null(broccoli.transform.parent);
